When an asset record holds a GUID or timestamp that cannot be converted, reading the property fails with whatever the conversion throws. Nothing in that error says which property or which asset is at fault. DebugString fails the same way, so one bad value costs the whole dump just when it is needed. Reading such a property should raise an InvalidOperationException that identifies the record and the property and keeps the original cause. DebugString should still return every line and mark the unreadable value in place. Fields that are empty or readable must behave as today.

Six properties on this record are more than plain field access: InstanceId, ThumbnailId, CreatedBy, SpatialHierarchy and SpatialNodeLocation turn a stored GUID wrapper into a System.Guid, and Created turns a stored timestamp into a System.DateTime. Each getter asks whether the field has a value of the right kind, returns null if not, and otherwise passes the value straight to Convert. There is no handling around that call, so whatever Convert throws goes to the caller as it is.

The conversion only sees the wrapped value. It cannot know whether it was handed a thumbnail id or a location, still less which asset that came from. The getter knows the property and the record, and today it lets both facts go. The cause of the poor error is therefore here and not in the conversion, and this is where the context has to be attached.

I expect the failures to be of two sorts. A System.Guid built from bytes needs exactly sixteen of them, so a truncated value probably ends in an ArgumentException, and a timestamp outside the range of System.DateTime probably ends in an ArgumentOutOfRangeException. What Convert does inside still has to be checked. For that reason I catch any exception from the conversion and do not list types I am only guessing at. The original is always kept as the inner exception, so the wide catch hides nothing.

DebugString makes matters worse. It builds the dump as one string expression and reads all six of these properties inside it. If ThumbnailId cannot be converted, the expression is abandoned and the building, room and serial number that were perfectly readable are lost too. A dump is mostly wanted when a record looks wrong, so it should be the last thing to give up on a bad value.

Take a record whose unique ID is AHU-7 and whose thumbnail field holds a ten-byte GUID value. Under the present lines, reading ThumbnailId gives, assuming the conversion rejects the length, a bare ArgumentException about the byte array, and DebugString gives the same exception and no text. Under the new lines, ThumbnailId raises an InvalidOperationException whose message starts with "Asset record", then the instance id, then "(unique ID 'AHU-7'): ThumbnailId". It goes on to say that the field holds a GUID value that cannot be converted, with ArgumentException in brackets.

For the same record DebugString now returns normally. The ThumbnailId line reads "ThumbnailId = <unreadable: ...>" with that message between the brackets, and the other lines carry their usual values. Now take a record whose thumbnail field is empty. The getter returns null before and after, and the dump line is "ThumbnailId = " with nothing behind it in both cases, because ToString on an empty nullable is still an empty string.

I considered returning null for an unreadable value, since callers already have to cope with null here. I reject it because null means that the field has no value. A damaged CreatedBy would look like an asset nobody created, and a damaged SpatialNodeLocation like one that was never placed. Someone could then save over the data without learning that it was bad. Reading should still fail, only with a useful message.

I also considered putting a try block into each of the six getters. That repeats the same handling five times for GUIDs, and the wording would soon drift apart. One private reader per stored kind, given the field metadata and the property name, keeps the getters to one expression each and gives every property the same message. I pass the property name as a string because it is the name a developer sees in code and in the dump, and I add the field's Index from the metadata because that helps when looking at the stored fields.

InvalidOperationException seems the right type. The caller of a property getter has passed no argument, so an ArgumentException escaping from it is misleading anyway. This is a change a caller could notice: code that catches the conversion's own type around one of these getters would no longer match. I think such code is unlikely, but it should be searched for, and the old exception remains reachable through InnerException.

Identifying the record needs care, because the instance id is itself one of the values that can be unreadable. If the message were built through the InstanceId getter, a bad instance id would raise an error whose message raises the same error, without end. So the description converts the instance id directly and falls back to the words "with an unreadable instance id" if that fails, or "without an instance id" if the field is empty. The unique ID is a plain string with nothing to convert, so it is appended whenever it is not empty and still points to the asset in that case.

The dump has one line per property, and framework argument messages can themselves contain a line break before the parameter name. Copying the inner message into mine would split a dump line in two. I put only the type name of the cause in the message, which keeps my own wording to one line, and leave its full text on the inner exception for anyone who logs the whole chain.

In the dump I catch only InvalidOperationException, which is what the readers raise for a bad value, and not everything. The string properties need no such treatment, since they do not convert anything. The valid cases go through the same nullable ToString as now, so the GUID format and the culture-dependent date format stay the same.

The setters stay as they are. They build a new field value and never read the old one, so a caller who has learned from the message that ThumbnailId is damaged can still assign a good GUID or null to repair it. The comments above the InstanceId and Created getters describe the conversion, so they need to say what happens when it fails.

A test should store a GUID value that the conversion rejects in one field and check three things: the getter raises InvalidOperationException, the message contains the property name and the instance id, and the inner exception is set. It should do the same for a timestamp, and for the instance id itself to pin down that the description does not recurse. Next to that, DebugString on such a record should return text with the unreadable mark on one line and the good values on the others. Finally, a record with only readable and empty fields should give the same property values and the same dump as today.

@@ -128,8 +128,9 @@
     {
 
       // Returns null when the field has no GUID value. Otherwise it converts lanravan's Guid into
-      // a System.Guid. The other Guid-typed properties follow the same pattern.
-      get { return GetField(FMD_INSTANCE_ID).HasValueGuid ? (System.Guid?)Guid.Convert(GetField(FMD_INSTANCE_ID).ValueGuid) : null; }
+      // a System.Guid, and throws an InvalidOperationException naming this property if that fails.
+      // The other Guid-typed properties follow the same pattern.
+      get { return readGuidField(FMD_INSTANCE_ID, "InstanceId"); }
       // Assigning null still calls SetField, but with a builder that has no value set. Clearing a
       // field therefore goes through the same path as writing one.
       set { Field.Builder builder = new Field.Builder(); if (value.HasValue) { builder.SetValueGuid(Guid.Convert(value.Value)); } SetField(FMD_INSTANCE_ID, builder); }
@@ -225,7 +226,7 @@
     public System.Guid? ThumbnailId
     {
 
-      get { return GetField(FMD_THUMBNAIL_ID).HasValueGuid ? (System.Guid?)Guid.Convert(GetField(FMD_THUMBNAIL_ID).ValueGuid) : null; }
+      get { return readGuidField(FMD_THUMBNAIL_ID, "ThumbnailId"); }
       set { Field.Builder builder = new Field.Builder(); if (value.HasValue) { builder.SetValueGuid(Guid.Convert(value.Value)); } SetField(FMD_THUMBNAIL_ID, builder); }
     }
 
@@ -233,7 +234,7 @@
     public System.Guid? CreatedBy
     {
 
-      get { return GetField(FMD_CREATED_BY).HasValueGuid ? (System.Guid?)Guid.Convert(GetField(FMD_CREATED_BY).ValueGuid) : null; }
+      get { return readGuidField(FMD_CREATED_BY, "CreatedBy"); }
       set { Field.Builder builder = new Field.Builder(); if (value.HasValue) { builder.SetValueGuid(Guid.Convert(value.Value)); } SetField(FMD_CREATED_BY, builder); }
     }
 
@@ -242,8 +243,9 @@
     {
 
       // Timestamp fields are converted both ways through lanravan.DateTime.Convert. A field with
-      // no timestamp value comes back as null.
-      get { return GetField(FMD_CREATED_DATE).HasValueTimestamp ? (System.DateTime?)DateTime.Convert(GetField(FMD_CREATED_DATE).ValueTimestamp) : null; }
+      // no timestamp value comes back as null. A stored value that cannot be converted throws an
+      // InvalidOperationException naming this property.
+      get { return readTimestampField(FMD_CREATED_DATE, "Created"); }
       set { Field.Builder builder = new Field.Builder(); if (value.HasValue) { builder.SetValueTimestamp(DateTime.Convert(value.Value)); } SetField(FMD_CREATED_DATE, builder); }
     }
 
@@ -251,7 +253,7 @@
     public System.Guid? SpatialHierarchy
     {
 
-      get { return GetField(FMD_SPATIAL_HIERARCHY).HasValueGuid ? (System.Guid?)Guid.Convert(GetField(FMD_SPATIAL_HIERARCHY).ValueGuid) : null; }
+      get { return readGuidField(FMD_SPATIAL_HIERARCHY, "SpatialHierarchy"); }
       set { Field.Builder builder = new Field.Builder(); if (value.HasValue) { builder.SetValueGuid(Guid.Convert(value.Value)); } SetField(FMD_SPATIAL_HIERARCHY, builder); }
     }
 
@@ -259,8 +261,121 @@
     public System.Guid? SpatialNodeLocation
     {
 
-      get { return GetField(FMD_SPATIAL_NODE_LOCATION).HasValueGuid ? (System.Guid?)Guid.Convert(GetField(FMD_SPATIAL_NODE_LOCATION).ValueGuid) : null; }
+      get { return readGuidField(FMD_SPATIAL_NODE_LOCATION, "SpatialNodeLocation"); }
       set { Field.Builder builder = new Field.Builder(); if (value.HasValue) { builder.SetValueGuid(Guid.Convert(value.Value)); } SetField(FMD_SPATIAL_NODE_LOCATION, builder); }
+    }
+
+    /// <summary>
+    /// Reads a GUID field on behalf of the named property. Returns null when the field has no GUID
+    /// value. A value that cannot be converted raises an InvalidOperationException that names the
+    /// record and the property and carries the original exception as its inner exception.
+    /// </summary>
+    private System.Guid? readGuidField(FieldMetadata fmd, string propertyName)
+    {
+      if (!GetField(fmd).HasValueGuid)
+      {
+        return null;
+      }
+      try
+      {
+        return (System.Guid?)Guid.Convert(GetField(fmd).ValueGuid);
+      }
+      catch (System.Exception e)
+      {
+        throw unreadableValue(fmd, propertyName, "GUID", e);
+      }
+    }
+
+    /// <summary>
+    /// The timestamp counterpart of readGuidField, with the same null and error behavior.
+    /// </summary>
+    private System.DateTime? readTimestampField(FieldMetadata fmd, string propertyName)
+    {
+      if (!GetField(fmd).HasValueTimestamp)
+      {
+        return null;
+      }
+      try
+      {
+        return (System.DateTime?)DateTime.Convert(GetField(fmd).ValueTimestamp);
+      }
+      catch (System.Exception e)
+      {
+        throw unreadableValue(fmd, propertyName, "timestamp", e);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a stored value that cannot be converted. Only the type name of the
+    /// cause goes into the message, because its own text may span several lines and DebugString
+    /// prints this message on a single line.
+    /// </summary>
+    private System.InvalidOperationException unreadableValue(FieldMetadata fmd, string propertyName, string valueKind, System.Exception cause)
+    {
+      string message = describeRecord() + ": " + propertyName + " (field index " + fmd.Index + ") holds a "
+          + valueKind + " value that cannot be converted (" + cause.GetType().Name + ").";
+      return new System.InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Identifies this record in an error message by its instance id and, if set, its unique ID.
+    /// </summary>
+    private string describeRecord()
+    {
+      string description = "Asset record ";
+      if (!GetField(FMD_INSTANCE_ID).HasValueGuid)
+      {
+        description += "without an instance id";
+      }
+      else
+      {
+        // Converted here and not through InstanceId: if the instance id is the unreadable value,
+        // that property would come back to this method without end.
+        try
+        {
+          description += Guid.Convert(GetField(FMD_INSTANCE_ID).ValueGuid).ToString();
+        }
+        catch (System.Exception)
+        {
+          description += "with an unreadable instance id";
+        }
+      }
+      if (!string.IsNullOrEmpty(UniqueId))
+      {
+        description += " (unique ID '" + UniqueId + "')";
+      }
+      return description;
+    }
+
+    /// <summary>
+    /// Text of a GUID field for DebugString. An unreadable value is described in place, so that it
+    /// does not cost the rest of the dump.
+    /// </summary>
+    private string debugGuidField(FieldMetadata fmd, string propertyName)
+    {
+      try
+      {
+        return readGuidField(fmd, propertyName).ToString();
+      }
+      catch (System.InvalidOperationException e)
+      {
+        return "<unreadable: " + e.Message + ">";
+      }
+    }
+
+    /// <summary>
+    /// Text of a timestamp field for DebugString, with the same handling of unreadable values.
+    /// </summary>
+    private string debugTimestampField(FieldMetadata fmd, string propertyName)
+    {
+      try
+      {
+        return readTimestampField(fmd, propertyName).ToString();
+      }
+      catch (System.InvalidOperationException e)
+      {
+        return "<unreadable: " + e.Message + ">";
+      }
     }
 
     /// <summary>
@@ -554,7 +669,7 @@
       // string adds nothing. A field without a value therefore prints as "Name = " with nothing
       // after it, and no exception is thrown.
       string ds = "RMD: RENBEZO Assets" + "\n"
-          + "\tInstanceId = " + InstanceId.ToString() + "\n"
+          + "\tInstanceId = " + debugGuidField(FMD_INSTANCE_ID, "InstanceId") + "\n"
           + "\tUniqueId = " + UniqueId + "\n"
           + "\tBuilding = " + Building + "\n"
           + "\tLevel = " + Level + "\n"
@@ -565,11 +680,11 @@
           + "\tModel = " + Model + "\n"
           + "\tSerialNumber = " + SerialNumber + "\n"
           + "\tNotes = " + Notes + "\n"
-          + "\tThumbnailId = " + ThumbnailId.ToString() + "\n"
-          + "\tCreatedBy = " + CreatedBy.ToString() + "\n"
-          + "\tCreated = " + Created.ToString() + "\n"
-          + "\tSpatialHierarchy = " + SpatialHierarchy.ToString() + "\n"
-          + "\tSpatialNodeLocation = " + SpatialNodeLocation.ToString() + "\n"
+          + "\tThumbnailId = " + debugGuidField(FMD_THUMBNAIL_ID, "ThumbnailId") + "\n"
+          + "\tCreatedBy = " + debugGuidField(FMD_CREATED_BY, "CreatedBy") + "\n"
+          + "\tCreated = " + debugTimestampField(FMD_CREATED_DATE, "Created") + "\n"
+          + "\tSpatialHierarchy = " + debugGuidField(FMD_SPATIAL_HIERARCHY, "SpatialHierarchy") + "\n"
+          + "\tSpatialNodeLocation = " + debugGuidField(FMD_SPATIAL_NODE_LOCATION, "SpatialNodeLocation") + "\n"
           + "\n";
       // The header text matches the RecordTypeName set in the static constructor.
       return ds;
